The eye controller loses track of itself whenever its coroutines are cut short. If the fighter is disabled mid-blink, the closed-eye sprite stays on screen, and after re-enabling the neutral blink never comes back. A shift interrupted the same way leaves the eyes stuck between the two sides. With the default ShiftEyesTime of zero, turning around never moves the eyes at all. Switching to a state with no sprite of its own mid-blink also freezes the blink sprite. The eyes should always settle on the sprite and side they are meant to show, whatever interrupts them.

Today the controller keeps almost no state of its own. SetEyes sets the sprite for the handful of states it knows. For Neutral it calls StartBlinking, and for anything else it calls StopBlinking. ShiftEyes(bool) picks EyesRightX or EyesLeftX and starts a coroutine that lerps the local x toward it. Neither the current state nor the target x is stored anywhere. Everything the eyes should look like lives only inside running coroutines.

That matters because Unity stops every coroutine on a MonoBehaviour when its object is disabled. Take a fighter in Neutral that is disabled during the BlinkDuration window, which is 0.1 seconds by default. BlinkRoutine has just set Eyes.sprite to EyesBlinking and is waiting. When the routine dies, the renderer keeps showing the blink sprite. _blinkRoutine still holds a dead handle, and nothing ever starts a new loop. When the object is enabled again, the eyes stay closed and never blink, because the only way back into StartBlinking is another SetEyes(Neutral) call. That call may not come if the fighter never leaves Neutral.

The shift has the same weakness. If the object is disabled halfway through ShiftEyes, the x stays wherever the last frame put it. Re-enabling does not finish the move, because the target was never stored outside the coroutine. There is also a plainer case. ShiftEyesTime has no initializer, so its default is 0. Then the loop condition `duration < ShiftEyesTime` is `0 < 0`, which is false on entry. The coroutine returns without touching EyePos. With EyesRightX at 0.2 and the eyes at -0.2, ShiftEyes(true) leaves x at -0.2 today. The obvious intent of a zero duration is an instant move.

A smaller form of the first problem also happens without any disabling. SetEyes calls StopBlinking for every state other than Neutral, including states that have no case in the switch. If such a state arrives while EyesBlinking is showing, the loop stops but nothing replaces the sprite. The eyes stay shut for as long as that state lasts.

So the controller needs two things. It has to remember the state it was last given and the x it was last asked to reach. It also has to repair the look whenever a coroutine stops early. I add a recorded _state with a _hasState flag, set at the top of SetEyes, and a _targetX with a _hasTargetX flag, set in ShiftEyes(bool). The flags matter because the component is created in code and configured afterwards. OnEnable probably runs before Eyes or any sprite is assigned, so a lifecycle hook must do nothing until SetEyes or ShiftEyes has really been called.

StopBlinking becomes the one place that repairs the sprite. After stopping the loop, it checks whether Eyes currently shows EyesBlinking. If so, it puts EyesNormal back. It checks that EyesBlinking is assigned so an empty slot never matches an empty renderer. It also checks that Eyes itself still exists, because OnDisable runs during destruction too. For states that have a case, SetEyes has already replaced the sprite before StopBlinking runs, so the check never fires and their behaviour is unchanged. For states without a case, the eyes now open instead of staying shut. Callers can notice this difference. When StartBlinking calls StopBlinking first, the sprite may briefly become normal, but BlinkRoutine sets the blink sprite again in the same frame.

OnDisable then has little to do. It calls StopBlinking, stops and clears any shift, and snaps EyePos to _targetX if a target was ever set. The object therefore sleeps with open eyes and sits fully on its side. OnEnable restarts blinking when the recorded state is Neutral. I considered resuming the interrupted shift in OnEnable instead of finishing it in OnDisable. But the shift lerps from the current x. Restarting it from a half-way point would give a second ease-in that no caller asked for. Snapping is simpler, and it is what the eyes would look like a moment later anyway.

StartBlinking and ShiftEyes(bool) also need to handle an inactive object. Unity probably refuses to start a coroutine there and reports an error. Today that happens whenever SetEyes(Neutral) or a facing change reaches a disabled fighter. StartBlinking now returns after StopBlinking when isActiveAndEnabled is false, since OnEnable will start the loop. ShiftEyes(bool) places the eyes directly in that case. It does the same when ShiftEyesTime is zero or negative, which fixes the zero-duration example above: x becomes 0.2 at once. The doc comment on ShiftEyes(bool) changes to say so.

I also rewrite BlinkRoutine as a single `while (true)` loop instead of a routine that starts a fresh copy of itself at the end. The self-restart works, but it makes _blinkRoutine a moving target that the routine rewrites on every cycle. The old comment had to explain that. With a loop, the handle StartBlinking stores is the handle StopBlinking stops for the whole life of the blink. The steps inside the loop, the random wait from MinBlinkTime to MaxBlinkTime and its comment all stay as they were. So does the timing: blink sprite, BlinkDuration, normal sprite, random wait, repeat. The comment about one tracked loop in StartBlinking stays true, and the header comment that described the routine restarting itself is updated to match the loop.

The shift coroutine clears _shiftEyesRoutine when it finishes normally, so the field no longer holds a dead handle. A shift that a newer ShiftEyes call stops never reaches that line, so it cannot clear the newer handle. I leave the lerp itself alone. On the final iteration duration / ShiftEyesTime is at least 1 and Mathf.Lerp clamps, so an uninterrupted shift already lands exactly on toX. The easing comment stays accurate.

Nothing callers use changes shape. SetEyes, ShiftEyes(bool), StartBlinking, StopBlinking, EyePos and every public field keep their signatures. MotionController calls SetEyes and ShiftEyes as before. The setup code that adds the component and configures Eyes still works, because the lifecycle hooks stay idle until the flags are set. The tests that read Eyes.sprite.name after bumping or stunning a rival still get eyes_bumped and eyes_stunned. Those cases set the sprite before StopBlinking's check, which only reacts to EyesBlinking.

Tests should pin down four things. First, ShiftEyes with ShiftEyesTime 0 moves x to EyesRightX or EyesLeftX immediately. Second, disabling a Neutral fighter during the blink window leaves EyesNormal showing, and enabling it again brings EyesBlinking back on the next blink. Third, disabling during a shift leaves x at the target. Fourth, calling SetEyes with a state outside the switch while the blink sprite is up shows EyesNormal.

@@ -1,9 +1,10 @@
 /*
  * Drives a fighter's eye sprite and the local x of this object. SetEyes picks a sprite per
  * EPlayerState and starts the blink loop only for Neutral, stopping it otherwise; the blink
- * coroutine shows the blinking sprite briefly, returns to normal and restarts itself after a
- * random wait. ShiftEyes slides the local x toward a side over ShiftEyesTime, replacing any shift
- * in progress.
+ * coroutine loops, showing the blinking sprite briefly, returning to normal and waiting a random
+ * time. ShiftEyes slides the local x toward a side over ShiftEyesTime, replacing any shift
+ * in progress. The last state and target side are remembered, so disabling the object never
+ * leaves the eyes mid-blink or mid-shift, and re-enabling it resumes blinking.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,20 @@
     public float EyesRightX;
     public float EyesLeftX;
     Coroutine _shiftEyesRoutine;
+    EPlayerState _state;
+    bool _hasState;
+    float _targetX;
+    bool _hasTargetX;
 
     public void StartBlinking()
     {
         // Stopping first keeps at most one blink loop tracked in _blinkRoutine.
         StopBlinking();
+        // An inactive object cannot run coroutines; OnEnable starts the loop once it is back.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
         _blinkRoutine = StartCoroutine(BlinkRoutine());
     }
 
@@ -38,6 +48,35 @@
         {
             StopCoroutine(_blinkRoutine);
             _blinkRoutine = null;
+        }
+        // A loop cut off mid-blink would otherwise leave the closed eyes showing.
+        if (Eyes != null && EyesBlinking != null && Eyes.sprite == EyesBlinking)
+        {
+            Eyes.sprite = EyesNormal;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Unity drops running coroutines on disable; resume the blink loop if the eyes are still neutral.
+        if (_hasState && _state == EPlayerState.Neutral)
+        {
+            StartBlinking();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopBlinking();
+        if (_shiftEyesRoutine != null)
+        {
+            StopCoroutine(_shiftEyesRoutine);
+            _shiftEyesRoutine = null;
+        }
+        // A shift cut short would leave the eyes between the two sides, so finish it now.
+        if (_hasTargetX)
+        {
+            EyePos = new Vector2(_targetX, EyePos.y);
         }
     }
     public Vector2 EyePos { 
@@ -52,6 +91,9 @@
     }
 
     public void SetEyes (EPlayerState state){
+        _state = state;
+        _hasState = true;
+
         switch (state)
         {
             case EPlayerState.Neutral:
@@ -85,27 +127,38 @@
 
     System.Collections.IEnumerator BlinkRoutine()
     {
-        Eyes.sprite = EyesBlinking;
-        yield return new WaitForSeconds(BlinkDuration);
-        Eyes.sprite = EyesNormal;
+        // One coroutine runs the whole loop, so _blinkRoutine stays the handle StopBlinking needs.
+        while (true)
+        {
+            Eyes.sprite = EyesBlinking;
+            yield return new WaitForSeconds(BlinkDuration);
+            Eyes.sprite = EyesNormal;
 
-        // With the defaults the wait falls between 0.5 and 2 seconds.
-        float blinkWaitTime = UnityEngine.Random.Range(MinBlinkTime, MaxBlinkTime);
-        yield return new WaitForSeconds(blinkWaitTime);
-
-        // Each cycle starts a fresh coroutine and stores it, so StopBlinking stops the latest one.
-        _blinkRoutine = StartCoroutine(BlinkRoutine());
+            // With the defaults the wait falls between 0.5 and 2 seconds.
+            float blinkWaitTime = UnityEngine.Random.Range(MinBlinkTime, MaxBlinkTime);
+            yield return new WaitForSeconds(blinkWaitTime);
+        }
     }
 
     /// <summary>
-    /// Stops a running shift and starts one toward the side the fighter now faces.
+    /// Stops a running shift and starts one toward the side the fighter now faces, or places
+    /// the eyes there at once when ShiftEyesTime is not positive or the object is inactive.
     /// </summary>
     public void ShiftEyes(bool facingRight)
     {
         if(_shiftEyesRoutine != null){
             StopCoroutine(_shiftEyesRoutine);
+            _shiftEyesRoutine = null;
         }
-        _shiftEyesRoutine = StartCoroutine(ShiftEyes(facingRight ? EyesRightX : EyesLeftX));
+        _targetX = facingRight ? EyesRightX : EyesLeftX;
+        _hasTargetX = true;
+
+        // Without a duration, or on an inactive object, there is nothing to animate.
+        if(ShiftEyesTime <= 0f || !isActiveAndEnabled){
+            EyePos = new Vector2(_targetX, EyePos.y);
+            return;
+        }
+        _shiftEyesRoutine = StartCoroutine(ShiftEyes(_targetX));
 
     }
 
@@ -121,6 +174,7 @@
             EyePos = new Vector2(x, EyePos.y);
             yield return null;
         }
+        _shiftEyesRoutine = null;
 
 
     }
